The methods that find a call by name on their own only convert the first matching call on a line. `ReplaceMethodWithIndexAssignment`, `ReplaceMethodWithPropertyAssignment` and `ReplaceStaticMethod` all stop after it. A second `list.set(...)` or `x.isNaN()` on the same line stays as Java. If that first match cannot be converted, the later good matches are never tried. The name search also matches the tail of a longer identifier, so `mylist.set(` is rewritten when the name is `list`. These methods should convert every real call on the line, skip calls that only look similar, and still return true when anything changed.

Three of the converters take no position. `ReplaceMethodWithIndexAssignment` and `ReplaceMethodWithPropertyAssignment` call `StringHelper.IndexOfOutsideLiterals(line, name + "." + javaMethod + "(", 0)` once. They check the argument count at that single match and either rewrite it or return false. `ReplaceStaticMethod` does the same with `StringHelper.IndexOfTextOutsideLiterals(line, call)`. The comments say this outright: only the first occurrence is converted, and only the first match is tried.

That leads to three separate faults. The first is that a line with two calls keeps the second in Java. For example, `a.set(0, x); a.set(1, y);` becomes `a[0] = x; a.set(1, y);` today. The caller would have to call again until the method returns false. Nothing in these methods tells it to, and a half-converted line does not compile as C#.

The second fault is that a failure at the first match ends the search. Say the first `list.set(` has the wrong number of arguments, or no closing bracket inside the line. The method returns false without looking further, even if a perfectly convertible call follows. `ReplaceStaticMethod` behaves the same way when the first dot sits at index 0 or has no qualified identifier before it. It probably also gives up when the expression before the dot is a call result.

The third fault is the loosest. The name is matched as plain text, so `list.set(` is also found inside `mylist.set(`. Take the line `mylist.set(0, x); list.set(1, y);` with name `list`. The search finds index 2, the dot is at 6 and the result is `mylist[0] = x; list.set(1, y);`. That converts a call on a different variable and leaves the real one alone. `ModifyAndReplaceMethodParameters` already guards against exactly this by checking the char before the match. The name-based converters never got that guard.

The callers only use these methods as conditions, as in `if (MemberCallReplacer.ReplaceMethodWithIndexAssignment(ref line, reference, "set"))` and the `"put"` variant. So the return value can change from "the first match was converted" to "at least one match was converted" and still mean the same thing to them. The methods that take a position describe one known call, so they stay exactly as they are. `ReplaceMethodWithIndexOperator` also stays as is, since it already receives the start of the name from its caller.

The plan is a loop in each of the three methods, plus one private finder for the two name-based ones. The finder wraps `IndexOfOutsideLiterals`. It returns the next match whose preceding char is not an identifier char, starting from a given index, or -1. This keeps the boundary rule in one place. Both assignment methods then read like `ModifyAndReplaceMethodParameters`: find, check the arguments, replace or move on.

The boundary rule deliberately differs from the one in `ModifyAndReplaceMethodParameters`, which also skips matches preceded by a '.'. That rule fits there, because a call like `System.exit` must not be the tail of `a.System.exit`. Here the name is a variable, and `this.list.set(i, v)` is today converted to `this.list[i] = v`. Rejecting a '.' would break that. So only an identifier char disqualifies a match, and a match at index 0 is always accepted.

The next question is where the search continues after a replacement. `ModifyAndReplaceMethodParameters` continues from `start + 1` in the new line. That is harmless there, because only the call name changes. In the assignment methods the arguments move into the brackets or after the `=`. Rescanning them could turn `list.set(i, list.set(j, k))` into `list[i] = list[j] = k`. That is not what the Java meant, since `set` returns the previous element. So after a successful replacement the search resumes at `dot + replacement.Length`, just past the inserted text. After a rejected match it resumes at `start + 1`, so the next occurrence is still reached.

I considered folding the two assignment methods into one helper that takes the wanted argument count and a function building the replacement. The two loops are short, and each keeps its own worked example in its comments. A delegate would hide the one line where they actually differ. Two parallel loops match how the rest of the class is written, so I keep them.

For `ReplaceStaticMethod` the loop runs over `IndexOfTextOutsideLiterals` and uses the three-argument form that `ModifyAndReplaceMethodParameters` already calls. A dot at 0 has nothing before it, so the expression is not even computed and counts as missing. When the expression is missing or empty, the search moves on from `dot + 1`. Otherwise the existing `LastIndexOf(expression, dot - 1, Ordinal)` still finds where the expression starts. The range from there through `)` is still replaced by `csStaticMethod + "(" + expression + ")"`, and the search resumes after that text.

Take `if (a.isNaN() || b.isNaN())` with `csStaticMethod` set to `float.IsNaN`. The present lines give `if (float.IsNaN(a) || b.isNaN())`. The new loop first rewrites the dot at 5. It then searches from just after `float.IsNaN(a)`, finds `.isNaN()` after `b`, and produces `if (float.IsNaN(a) || float.IsNaN(b))`. The inserted text cannot match the search pattern again, because the search only starts after it. In the earlier `mylist` line, the finder rejects index 2 because `y` precedes it and accepts index 18. The result is `mylist.set(0, x); list[1] = y;`.

Every iteration moves strictly forward. A rejection advances by one. A replacement continues after a non-empty inserted string that ends past the match. So each loop ends. The resume index can equal the new line length when the call was the last thing on the line. I still have to check that `IndexOfOutsideLiterals` and `IndexOfTextOutsideLiterals` return -1 for a start index equal to the length rather than throwing. That is probably so, since other code already passes `start + 1` after a match.

Several comments become false and need mending. The class summary now says that the position-free methods scan the whole line and what their bool means. The one-line headers of the three methods say "every". The old "only the first occurrence" and "only the first match is tried" remarks are gone. The `GetArguments` note now says that a missing bracket rejects just that call, and the searching methods go on to the next one.

Tests should pin down several cases. Two convertible calls on one line must both change. A first call with the wrong arity must not hide a later good one. `mylist.set(` must be left alone while `list.set(` on the same line converts, and `this.list.set(i, v)` must still become `this.list[i] = v`. For the static method, a leading `f().isNaN()`-style match must not stop a following `x.isNaN()`, and two static calls on one line must both be rewritten. A line with no match must return false and stay byte for byte the same.

@@ -7,7 +7,9 @@
 
 /// <summary>Replaces a Java member call on an expression at a known position with its C# equivalent.
 /// The position given to the methods with a position argument is the index of the '.' after the expression
-/// (or, for ReplaceMethodWithIndexOperator, the index where the name of the expression starts).</summary>
+/// (or, for ReplaceMethodWithIndexOperator, the index where the name of the expression starts).
+/// The methods without a position argument search the line themselves and convert every matching call
+/// outside literals. Those that return a bool return true when at least one call was converted.</summary>
 internal static class MemberCallReplacer
 {
 	// ".javaMember" at position --> ".replacement" (javaMember may include the parentheses, e.g. "size()" --> "Count")
@@ -73,59 +75,84 @@
 		return true;
 	}
 
-	// "name.javaMethod(index, value)" --> "name[index] = value"
+	// every "name.javaMethod(index, value)" --> "name[index] = value"
 	public static bool ReplaceMethodWithIndexAssignment(ref string line, string name, string javaMethod)
 	{
-		// Only the first occurrence outside literals is converted. A second call on the same line
-		// needs another call to this method.
-		int start = StringHelper.IndexOfOutsideLiterals(line, name + "." + javaMethod + "(", 0);
-		if (start == -1)
-			return false;
-		int dot = start + name.Length;
-		List<string> arguments = GetArguments(line, dot + 1 + javaMethod.Length, out int close);
-		if (arguments == null || arguments.Count != 2)
-			return false;
-		// For "list.set(i, v);" the dot is 4 and close is 13. The result is "list[i] = v;" with
-		// both arguments trimmed.
-		line = StringExtensions.ReplaceRange(line, dot, close + 1 - dot, "[" + arguments[0].Trim() + "] = " + arguments[1].Trim());
-		return true;
-	}
-
-	// "name.javaMethod(value)" --> "name.csProperty = value"
+		bool replaced = false;
+		// Every occurrence outside literals is tried in turn. An occurrence with the wrong number of
+		// arguments, or without a closing bracket, is skipped and the search goes on after it.
+		for (int start = FindCallOnName(line, name, javaMethod, 0); start > -1;)
+		{
+			int dot = start + name.Length;
+			List<string> arguments = GetArguments(line, dot + 1 + javaMethod.Length, out int close);
+			if (arguments == null || arguments.Count != 2)
+			{
+				start = FindCallOnName(line, name, javaMethod, start + 1);
+				continue;
+			}
+			// For "list.set(i, v);" the dot is 4 and close is 13. The result is "list[i] = v;" with
+			// both arguments trimmed.
+			string replacement = "[" + arguments[0].Trim() + "] = " + arguments[1].Trim();
+			line = StringExtensions.ReplaceRange(line, dot, close + 1 - dot, replacement);
+			replaced = true;
+			// The search goes on after the inserted text, so the arguments just moved into the
+			// brackets are not searched again.
+			start = FindCallOnName(line, name, javaMethod, dot + replacement.Length);
+		}
+		return replaced;
+	}
+
+	// every "name.javaMethod(value)" --> "name.csProperty = value"
 	public static bool ReplaceMethodWithPropertyAssignment(ref string line, string name, string javaMethod, string csProperty)
 	{
-		int start = StringHelper.IndexOfOutsideLiterals(line, name + "." + javaMethod + "(", 0);
-		if (start == -1)
-			return false;
-		int dot = start + name.Length;
-		List<string> arguments = GetArguments(line, dot + 1 + javaMethod.Length, out int close);
-		if (arguments == null || arguments.Count != 1)
-			return false;
-		// For example, "b.setText(s)" becomes "b.Text = s".
-		line = StringExtensions.ReplaceRange(line, dot, close + 1 - dot, "." + csProperty + " = " + arguments[0].Trim());
-		return true;
-	}
-
-	// "expression.javaMethod()" --> "csStaticMethod(expression)", e.g. "x.isNaN()" --> "float.IsNaN(x)"
+		bool replaced = false;
+		// Every occurrence outside literals is tried in turn. An occurrence that does not have
+		// exactly one argument is skipped and the search goes on after it.
+		for (int start = FindCallOnName(line, name, javaMethod, 0); start > -1;)
+		{
+			int dot = start + name.Length;
+			List<string> arguments = GetArguments(line, dot + 1 + javaMethod.Length, out int close);
+			if (arguments == null || arguments.Count != 1)
+			{
+				start = FindCallOnName(line, name, javaMethod, start + 1);
+				continue;
+			}
+			// For example, "b.setText(s)" becomes "b.Text = s".
+			string replacement = "." + csProperty + " = " + arguments[0].Trim();
+			line = StringExtensions.ReplaceRange(line, dot, close + 1 - dot, replacement);
+			replaced = true;
+			start = FindCallOnName(line, name, javaMethod, dot + replacement.Length);
+		}
+		return replaced;
+	}
+
+	// every "expression.javaMethod()" --> "csStaticMethod(expression)", e.g. "x.isNaN()" --> "float.IsNaN(x)"
 	public static bool ReplaceStaticMethod(ref string line, string javaMethod, string csStaticMethod)
 	{
 		string call = "." + javaMethod + "()";
-		int dot = StringHelper.IndexOfTextOutsideLiterals(line, call);
-		// A dot at 0 has nothing before it to move into the argument. Only the first match is
-		// tried, so a later match on the line is not reached when this one fails.
-		if (dot < 1)
-			return false;
-		// When no qualified identifier ends just before the dot, the line is left unchanged.
-		string expression = IdentifierHelper.GetQualifiedIdentifierBefore(line, dot - 1);
-		if (expression.Length == 0)
-			return false;
-		// Searching backwards from the dot finds the occurrence of the expression that ends at the
-		// dot, rather than an earlier one on the line.
-		int start = line.LastIndexOf(expression, dot - 1, System.StringComparison.Ordinal);
-		// For "x.isNaN()" with dot 1, the range from 0 through ')' (9 chars) becomes
-		// "float.IsNaN(x)".
-		line = StringExtensions.ReplaceRange(line, start, dot + call.Length - start, csStaticMethod + "(" + expression + ")");
-		return true;
+		bool replaced = false;
+		for (int dot = StringHelper.IndexOfTextOutsideLiterals(line, call); dot > -1;)
+		{
+			// A dot at 0 has nothing before it to move into the argument. When no qualified
+			// identifier ends just before the dot, that match is left unchanged too. Either way the
+			// search goes on with the next match on the line.
+			string expression = dot > 0 ? IdentifierHelper.GetQualifiedIdentifierBefore(line, dot - 1) : null;
+			if (string.IsNullOrEmpty(expression))
+			{
+				dot = StringHelper.IndexOfTextOutsideLiterals(line, call, dot + 1);
+				continue;
+			}
+			// Searching backwards from the dot finds the occurrence of the expression that ends at the
+			// dot, rather than an earlier one on the line.
+			int start = line.LastIndexOf(expression, dot - 1, System.StringComparison.Ordinal);
+			// For "x.isNaN()" with dot 1, the range from 0 through ')' (9 chars) becomes
+			// "float.IsNaN(x)".
+			string replacement = csStaticMethod + "(" + expression + ")";
+			line = StringExtensions.ReplaceRange(line, start, dot + call.Length - start, replacement);
+			replaced = true;
+			dot = StringHelper.IndexOfTextOutsideLiterals(line, call, start + replacement.Length);
+		}
+		return replaced;
 	}
 
 	// every call "javaCall(...)" with argumentCount arguments --> "csCall(...)", e.g. "System.exit(0)" --> "System.Environment.Exit(0)"
@@ -157,7 +184,7 @@
 
 	/// <summary>
 	/// open must be the index of '('. The method returns null when no closing bracket is found, and
-	/// every caller treats that as no match.
+	/// every caller treats that call as no match. The methods that search the line go on to the next one.
 	/// </summary>
 	private static List<string> GetArguments(string line, int open, out int close)
 	{
@@ -170,4 +197,22 @@
 		// inside nested brackets do not split an argument.
 		return arguments.Trim().Length == 0 ? new List<string>() : StringHelper.SplitOutsideBrackets(arguments, ',');
 	}
+
+	/// <summary>
+	/// Returns the index where the next "name.javaMethod(" outside literals starts, searching from
+	/// from, or -1 when there is none. A match preceded by an identifier char is the tail of a longer
+	/// name, such as "mylist.set(" when name is "list", and is skipped. A match preceded by '.' is
+	/// kept, so "this.list.set(" still counts as a call on list.
+	/// </summary>
+	private static int FindCallOnName(string line, string name, string javaMethod, int from)
+	{
+		string text = name + "." + javaMethod + "(";
+		for (int start = StringHelper.IndexOfOutsideLiterals(line, text, from); start > -1;
+			start = StringHelper.IndexOfOutsideLiterals(line, text, start + 1))
+		{
+			if (start == 0 || !IdentifierHelper.IsIdentifierChar(line[start - 1]))
+				return start;
+		}
+		return -1;
+	}
 }
